A partner's call state is read-only once the partner call exists, so when one party in a conference changes state, callers must find the entry and rebuild it themselves. Let a partner call list move the partner with a given number to a new state and report whether that partner was found.

A partner call exposes State and PartnerNumber through getters only, which suits a value that gets compared and copied. The price is that a state change means constructing a fresh object. ATTPartnerCallList offers nothing for this beyond what it inherits from List, so a caller has to search by number, build a new partner call from the old number and put it back at the right index. IntCall already builds such lists from a state and a party, and ATTCallSerial compares them, so an entry left in an old state probably shows up as a wrong comparison there.

I could give State a setter, but then anyone holding a reference to a partner call would see it change underneath them. I prefer to keep the object read-only and add WithState, which returns a new partner call with the requested state and the same number object. UpdateState on the list finds the entry and puts the result into the same slot, so the order of the partners is kept. The number is shared rather than copied because the new entry takes the place of the old one; if numbers turn out to be modified elsewhere, someone still holding the replaced entry would see that too.

Take a list holding number A in state S1 and number B in state S1. Today, assigning S2 to the State of the second entry does not compile. With the new method, UpdateState(B, S2) returns true and the list holds A in S1 and B in S2. UpdateState(C, S2) returns false and leaves both entries alone.

If the same number occurs twice, only the first entry is changed, and I say so in the comment because a caller could expect otherwise. A test should pin down the found and not-found results, the unchanged position, the duplicate case, and that a reference taken before the update still reports S1.

@@ -52,6 +52,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns a new partner call with the given state and the same number. This instance stays as it is.
+    /// </summary>
+    public ATTPartnerCall WithState(enumCallStates a_state)
+    {
+        return new ATTPartnerCall(a_state, m_number);
+    }
+
     public override bool Equals(Object a_obj)
     {
         ATTPartnerCall partnerCall = a_obj as ATTPartnerCall;
@@ -95,6 +103,20 @@
 public class ATTPartnerCallList : List<ATTPartnerCall>, ICloneable, IEquatable<ATTPartnerCallList>
 {
     public ATTPartnerCallList() : base() { }
+
+    /// <summary>
+    /// Replaces the first entry with the given number by one in the given state, at the same position.
+    /// Returns false and leaves the list unchanged when no entry has that number.
+    /// </summary>
+    public bool UpdateState(ATTCallNumber a_number, enumCallStates a_state)
+    {
+        int index = FindIndex(x => x.PartnerNumber == a_number);
+        if (index < 0)
+            return false;
+
+        this[index] = this[index].WithState(a_state);
+        return true;
+    }
 
     /// <summary>
     /// Compares as a multiset: order is ignored, but duplicates must appear equally often. Each
